The state combo box picks each item's icon from its position in the list: the first item always gets the input icon, the second the output icon, the third the group icon, and every later item shows the input icon again. A list in another order, or with only some of the states or additional ones, therefore shows icons that contradict its texts. Code that uses the box should be able to decide for each item which of the three icons it gets, or that it gets none, with the texts still aligned. Lists that make no choice must look as they do today.

The drawing code takes the item's index and uses it directly as the image index. Anything outside 0 to 2 is set to 0. The text, by contrast, comes from the item itself through Items[e.Index].ToString(). So the two halves of a row come from different sources: the text follows the item, and the icon follows the slot the item happens to occupy.

That works only as long as every list holds an input, an output and a group in that exact order. Take a list filled with Group, Input, Output. At index 0 the present lines give imgIndex 0, so the text Group stands beside the input icon. Input at index 1 gets image 1, the output icon, and Output at index 2 gets the group icon. All three rows are wrong, and the control offers no way to correct them.

The fallback has a similar flaw. A fourth item has index 3, which is greater than 2, so imgIndex becomes 0 and the row shows the input icon. If that item is something like a neutral entry, the icon claims something untrue. A user who scans the list by icon is misled, which is worse than seeing no icon at all.

I know of two places in the program that hold this control: a field called comboBox in LANVEMEXAddVarCtl and one called stateComboBox in LANVEMEXPropsCtl. They probably fill the list in the expected order and rely on the positional icons. Whatever I add therefore has to be optional, and a box that nobody configures has to keep choosing exactly the icons it chooses now.

The first alternative I consider is deriving the icon from the item's text, for example by comparing it with the word input. I reject it because the texts are for display: they may be translated or reworded, and a renamed item would silently lose its icon. The control cannot know what an arbitrary object in Items means. Only the code that filled the list knows that.

The second alternative is to store an icon per item inside the control, either by index or keyed by the item object. Stored indexes go stale as soon as someone inserts, removes or sorts items. A table keyed by the object treats two equal strings as one entry and needs cleaning when items leave the list. Both create state that must be kept in step with a collection the control does not own.

A wrapper item type with a text and an icon would avoid that, but it changes what SelectedItem returns for anyone who adopts it. Code that compares the selected item with a string would then have to change too. I prefer something that leaves the contents of Items alone.

So I settle on an event, ItemImageNeeded, raised while a row is drawn. Its arguments carry the index, the item and an ImageKey that starts out as the key for that position. A handler can look at the item and replace the key, or leave it. Nothing is stored between draws, so reordering the list cannot make an answer stale. Windows Forms programmers already know this pattern of a control asking its host for data on demand.

I expose the choice as a key rather than a number, with the constants InputImageKey, OutputImageKey and GroupImageKey. A handler that says GroupImageKey reads better than one that says 2. The lookup goes through Images.IndexOfKey, which ignores case and returns -1 for a null, empty or unknown key. The constants have to match the names under which the image list registers its pictures. The current comment lists them as input, output and group in that order, so this is probably already the case, but it is the assumption to verify first.

With the new lines, the Group, Input, Output list behaves as follows. Without a handler, index 0 still starts from the input key and resolves to image 0, so the row is unchanged. With a handler that sets ImageKey to GroupImageKey when the item is Group, the lookup gives 2 and the group icon appears. The other two rows are corrected in the same way, wherever they stand.

For the fourth item, index 3 lies past the positional keys, so the default is InputImageKey and the picture is still image 0 when nobody handles the event. If a handler sets ImageKey to null, GetItemImageIndex returns -1. The drawing code must therefore not pass that value on to imageList.Draw, which would throw for a negative index. A simple check around that call is enough, and the row then has no icon.

An item without an icon should still line up with its neighbours. The text start is computed from rcLn.Right + 2, and rcLn is set up regardless of the icon. With bounds starting at x 0 the icon rectangle begins at 2 and ends at 18, so the text starts at 20. I keep that calculation for every row and say so in a comment. The margin is still filled with BackColor, so an omitted icon leaves clean space rather than remnants of an earlier drawing.

An unknown key deserves a deliberate decision. Throwing would raise an exception in the middle of painting, which is a poor way to report a typo. Falling back to the positional icon would show a wrong picture that looks right. Leaving the icon out makes the mistake visible without disturbing the form. Because the key is asked for only at drawing time, a host whose answer changes while the box is on screen has to call Invalidate itself, which is ordinary practice for drawn controls.

A test can derive a small class from the control and call OnDrawItem with a Graphics taken from a bitmap. It should pin down that indexes 0 to 3 without a handler start from input, output, group and input, and that the resulting pictures match images 0, 1, 2 and 0. It should also check that a handler's key wins over the position, that the handler receives the right index and item, and that null, an empty string and an unknown key leave the icon area in the background colour while the text stays where it was.

@@ -7,7 +7,8 @@
 namespace Melnoro.PlugIn.Forms
 {
 	/// <summary>
-	/// Provides a component that varies colors and text for each item in the combo box.
+	/// Provides a component that varies colors, text and icon for each item in the combo box.
+	/// An item gets its icon by position unless a handler of ItemImageNeeded picks another one.
 	/// </summary>
 	public class LANVEMEXVarStateComboBox : System.Windows.Forms.ComboBox
 	{
@@ -16,6 +17,18 @@
 
         private IContainer components;		// Required designer variable.
 		private System.Windows.Forms.ImageList imageList;
+
+		/// <summary>Key of the icon for an input.</summary>
+		public const string InputImageKey = "input";
+
+		/// <summary>Key of the icon for an output.</summary>
+		public const string OutputImageKey = "output";
+
+		/// <summary>Key of the icon for a group.</summary>
+		public const string GroupImageKey = "group";
+
+		// Icons by item position, used unless a handler picks another one.
+		private static readonly string[] positionalImageKeys = { InputImageKey, OutputImageKey, GroupImageKey };
 
         #endregion
 
@@ -35,13 +48,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        ///		Occurs when an item is drawn and its icon has to be settled. The key starts as the
+        ///		one for the item's position; a null, empty or unknown key leaves the icon out.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Occurs when the icon of an item has to be settled.")]
+        public event EventHandler<LANVEMEXVarStateImageEventArgs> ItemImageNeeded;
+
+        #endregion
+
         #region Methods
 
 
         /// <summary>
         ///		Method provided by base class ComboBox.
         ///		Is overridden in this class to provide custom drawing functionality
-        ///		for the items in the ListBox
+        ///		for the items in the ListBox. The icon of each item is settled
+        ///		through the ItemImageNeeded event.
         /// </summary>
         /// <param name="e">Provides the Index of the item as well as the bounds
         /// and Graphics surface to draw on.</param>
@@ -57,13 +83,10 @@
 			// make sure not to over index the list when populating
 			if (e.Index >= Items.Count)
 				return;
-            // The item index doubles as the image index, so only the first three items (input,
-            // output, group) have icons; any other index falls back to image 0.
-            int imgIndex = e.Index;
-            if (imgIndex < 0 || imgIndex > 2)
-                imgIndex = 0;
-            // The text comes from the item's own index, not the clamped image index.
-            string sRowText = Items[e.Index].ToString();
+            object item = Items[e.Index];
+            // The icon is settled per item; -1 stands for an item without an icon.
+            int imgIndex = GetItemImageIndex(e.Index, item);
+            string sRowText = item.ToString();
 			// foreground brush used for text and highlight
 			SolidBrush textBrush = new SolidBrush(e.ForeColor);	// text brush
 
@@ -77,6 +100,7 @@
 			rcLn.Width = 16;
 			rcLn.Height = 16;
 			Rectangle rcText = e.Bounds; // rect to draw text in
+			// The icon's place is kept for an item without an icon, so that all texts line up.
 			rcText.X = rcLn.Right + 2;
 
 			// this takes care of drawing the default background nice and neat
@@ -89,7 +113,8 @@
             e.Graphics.FillRectangle(new SolidBrush(BackColor), rcLeft);
                       
 			// Draws the icon after the margin is filled, so the fill does not paint over it.
-			imageList.Draw(e.Graphics, rcLn.X, rcLn.Y, rcLn.Width, rcLn.Height, imgIndex);
+			if (imgIndex >= 0)
+				imageList.Draw(e.Graphics, rcLn.X, rcLn.Y, rcLn.Width, rcLn.Height, imgIndex);
 
 			// draw the text
             e.Graphics.DrawString(sRowText, e.Font, textBrush, rcText);
@@ -97,6 +122,39 @@
 			e.DrawFocusRectangle();
 
 			
+		}
+
+
+		/// <summary>
+		///		Raises the ItemImageNeeded event.
+		/// </summary>
+		/// <param name="e">Provides the item and takes the key of its icon.</param>
+		protected virtual void OnItemImageNeeded(LANVEMEXVarStateImageEventArgs e)
+		{
+			EventHandler<LANVEMEXVarStateImageEventArgs> handler = ItemImageNeeded;
+			if (handler != null)
+				handler(this, e);
+		}
+
+
+		/// <summary>
+		///		Settles the icon of an item: by position first, then by the handlers' choice.
+		/// </summary>
+		/// <param name="index">Index of the item in the list.</param>
+		/// <param name="item">The item itself.</param>
+		/// <returns>Index in the image list, or -1 if the item has no icon.</returns>
+		private int GetItemImageIndex(int index, object item)
+		{
+			// items past the known positions start with the input icon
+			string key = InputImageKey;
+			if (index >= 0 && index < positionalImageKeys.Length)
+				key = positionalImageKeys[index];
+
+			LANVEMEXVarStateImageEventArgs args = new LANVEMEXVarStateImageEventArgs(index, item, key);
+			OnItemImageNeeded(args);
+
+			// IndexOfKey returns -1 for a null, empty or unknown key
+			return imageList.Images.IndexOfKey(args.ImageKey);
 		}
 
 
@@ -152,4 +210,32 @@
         #endregion
 
     }
+
+	/// <summary>
+	/// Provides data for the ItemImageNeeded event of LANVEMEXVarStateComboBox.
+	/// </summary>
+	public class LANVEMEXVarStateImageEventArgs : EventArgs
+	{
+		/// <summary>
+		///		Constructor to create the data for one item.
+		/// </summary>
+		/// <param name="index">Index of the item in the list.</param>
+		/// <param name="item">The item itself.</param>
+		/// <param name="imageKey">Key of the icon the item gets by default.</param>
+		public LANVEMEXVarStateImageEventArgs(int index, object item, string imageKey)
+		{
+			Index = index;
+			Item = item;
+			ImageKey = imageKey;
+		}
+
+		/// <summary>Index of the item in the list.</summary>
+		public int Index { get; private set; }
+
+		/// <summary>The item whose icon is needed.</summary>
+		public object Item { get; private set; }
+
+		/// <summary>Key of the icon to draw; null or empty for no icon.</summary>
+		public string ImageKey { get; set; }
+	}
 }
